Followers in a customer group are placed at fixed world-axis offsets from the leader's waypoints. That only reads as "beside and behind" when the group walks towards positive z. On a walk the opposite way, the same offsets put followers in front of the leader. We want an inspector setting on the walking figure that keeps followers behind and to their side relative to the direction of travel, on every leg of the route. It must be off by default so existing prefabs walk exactly as now. Code placing a follower at a single point should be able to get the same direction-aware spot.

AddRandomness picks a slot routine from the index and shifts the waypoints, then resets the first entry to the figure's position. The shift for slot 1 is described as half a unit right and half a unit back, and its example turns (10, 0, 10) into (10.5, 0, 9.5). Those words hold only on the world axes. Nothing in the switch passes a direction of travel, so the slot routine receives the path and no hint of which way the group is facing.

Take a leader walking from (10, 0, 0) to (10, 0, 10). The follower in slot 1 aims for (10.5, 0, 9.5), to the right and behind, as intended. Now let the leader come from (10, 0, 20) to the same point. The follower still aims for (10.5, 0, 9.5), but travel is towards negative z, so that spot is half a unit past the leader and on its left. Callers send these figures out of the map, to parking and from the bus stop to the market, so one world-axis heading is unlikely to suit every route.

The offsets themselves are fine; what they lack is a frame of reference. So I keep the slot numbers where they are and rotate the resulting offset by the heading. Asking the existing two-argument CalculateRandomPointForFollower for the slot's position around Vector3.zero yields the bare offset, which Quaternion.LookRotation can then turn. The alternative is a direction parameter on each slot routine, but that repeats the same rotation three times and leaves three places to keep in step.

I put this behind a serialized bool, _alignFollowersToPath, which defaults to false. Replacing the world-axis behaviour outright would move followers in every scene, and some routes may have been laid out around the current spots. With the flag off, AddRandomness runs the same switch with the same three cases. The two-argument point method also keeps its result, and a three-argument form offers the heading-aware spot to code that places one follower at one point.

For a route, each waypoint takes the heading of the leg that arrives at it. The first leg is measured from transform.position rather than from path[0], because path[0] is overwritten with that position afterwards and a list built elsewhere might start somewhere else. The loop has to remember the unshifted waypoint before writing the shifted one; otherwise each later heading would be measured from an already displaced point and the formation would skew along the route. At a corner the follower therefore finishes the incoming leg in formation and swings to the new side on the way to the next waypoint.

Some legs have no usable direction. Two identical waypoints, or two that differ only in height, give a zero vector once y is flattened, and LookRotation has nothing to work with. In that case I keep the previous heading, starting from transform.forward when the very first leg is empty. The point method has no earlier heading to fall back on, so a flat zero direction there gives the plain world-axis offset. An index outside 1 to 3 yields a zero offset, so leaders keep their waypoints with the flag on as well.

With the flag on, the walk from (10, 0, 20) to (10, 0, 10) turns slot 1's offset (0.5, 0, -0.5) by half a circle into (-0.5, 0, 0.5). The follower then aims for (9.5, 0, 10.5), behind the leader and on its right. The walk from (10, 0, 0) still gives (10.5, 0, 9.5), since its heading leaves the offset unrotated. A walk from (0, 0, 10) to (10, 0, 10) gives (9.5, 0, 9.5).

A test should pin those three results for slot 1, with a small tolerance for the rotation, plus a repeated waypoint that keeps the last heading and a flag-off run matching the present values. Two comments need mending as well: the one calling the point method's offsets the same as those used on paths, and the one saying right and back without naming the axes. Before anyone ticks the setting on a prefab, it still has to be checked whether other code predicts a follower's final spot with the two-argument method, because that prediction would then disagree with the walk.

@@ -33,6 +33,11 @@
         /// </summary>
         [SerializeField] Vector2 _minSize = Vector2.one;
         [SerializeField] Vector2 _maxSize = Vector2.one;
+        /// <summary>
+        /// When set, follower offsets turn with the direction of each leg, so followers stay behind
+        /// the leader. When not set, the offsets stay on the world axes.
+        /// </summary>
+        [SerializeField] bool _alignFollowersToPath = false;
 
         /// <summary>
         /// Follower slot used by AddRandomness. Values 1, 2 and 3 offset the waypoints, and any
@@ -350,11 +355,18 @@
             // A path with fewer than two points has no waypoint beyond the start to offset.
             if (path.Count < 2) return path;
 
-            switch (index)
-            {
-                case 1:AddRandomnessForFirstFollower(path);break;
-                case 2:AddRandomnessForSecondFollower(path);break;
-                case 3:AddRandomnessForThirdFollower(path);break;
+            if (_alignFollowersToPath)
+            {
+                AddOffsetsAlongPath(path, index);
+            }
+            else
+            {
+                switch (index)
+                {
+                    case 1:AddRandomnessForFirstFollower(path);break;
+                    case 2:AddRandomnessForSecondFollower(path);break;
+                    case 3:AddRandomnessForThirdFollower(path);break;
+                }
             }
 
             // Slot offsets never touch index 0, but the start point is still reset to the current
@@ -364,8 +376,27 @@
             return path;
         }
 
-        /// <summary>
-        /// Public entry point for the same per-slot offsets used on paths. Any followerID other
+        private void AddOffsetsAlongPath(List<Vector3> path, int index)
+        {
+            Vector3 previousPoint = transform.position;
+            Vector3 direction = transform.forward;
+
+            for (int i = 1; i < path.Count; i++)
+            {
+                // Legs are measured between the unshifted waypoints. A leg without horizontal
+                // length keeps the direction of the one before it.
+                Vector3 point = path[i];
+                Vector3 leg = point - previousPoint;
+                leg.y = 0;
+                if (leg != Vector3.zero) direction = leg;
+
+                path[i] = CalculateRandomPointForFollower(index, point, direction);
+                previousPoint = point;
+            }
+        }
+
+        /// <summary>
+        /// Public entry point for the per-slot offsets on the world axes. Any followerID other
         /// than 1 to 3 returns the point unchanged.
         /// </summary>
         public static Vector3 CalculateRandomPointForFollower(int followerID, Vector3 point)
@@ -386,9 +417,24 @@
             return point;
         }
 
+        /// <summary>
+        /// Same per-slot offsets, turned so that "back" is opposite to the given direction. A
+        /// direction without horizontal length leaves the offset on the world axes.
+        /// </summary>
+        public static Vector3 CalculateRandomPointForFollower(int followerID, Vector3 point, Vector3 direction)
+        {
+            Vector3 offset = CalculateRandomPointForFollower(followerID, Vector3.zero);
+
+            direction.y = 0;
+            if (direction != Vector3.zero) offset = Quaternion.LookRotation(direction) * offset;
+
+            return point + offset;
+        }
+
         static Vector3 CalculateRandomPointForFirstFollower(Vector3 point)
         {
-            // With equal bounds the length is always 0.5, so slot 1 lands 0.5 right and 0.5 back.
+            // With equal bounds the length is always 0.5, so slot 1 lands 0.5 right and 0.5 back
+            // on the world axes.
             // For example, (10, 0, 10) becomes (10.5, 0, 9.5).
             float length = GetRandom(0.5f,0.5f);
             float x = length;
